The links service can only hand over its complete set of link groups. A screen that wants to let people search has to take everything and sift through nested groups itself, and each screen would settle matching in its own way.

The service should be able to return only the links that fit a typed text, still under their group headings and in the usual order. Case and accents should not matter, words may match the heading or the link label, and web addresses are not searched. Groups without a hit are left out, and blank text gives everything. The existing full list must stay as it is.

Today the class has one way to get at its data: GetAllLinks, which returns a freshly built list through a completed task. Each top-level entry carries Category, Name and Icon and keeps its real links one level down in AddressLinks. That shape suits a page that shows everything, but it is awkward for anyone who wants a single link. A caller has to walk two levels, decide which strings count, and then put the heading and the surviving links back together.

That work belongs in the service, because the service knows the shape. The comment next to the child entries says they set only Name and Address, so a child on its own does not tell which group it came from. A search that returned bare children would lose that information, and a label such as the one from LinksPage_OfferingsCatalog may well occur under more than one heading. I therefore want the result to keep the same two-level form as the full list, which also means a page that can already draw the groups can probably draw a search result without new templates.

The new method, FindLinks, starts from GetAllLinks instead of a second table. The comment in that method promises fresh lists and models on every call, so I can replace AddressLinks on the groups I receive without harming anyone else. This makes the promise something the class itself depends on, so I want the comment to say so. If somebody later shares one list between calls, a search would otherwise quietly cut links out of it.

For matching, I split the text on white space and require every word to be found. For each group I first drop the words that its Category or Name already contains, then keep the links whose Name contains all the words that are left. One rule covers three situations: a text that names only the heading leaves no words, so all links of that group stay; a text that names only a link filters by label; a mixture of both works too. Comparing the whole text against each string would be simpler, but it would fail on a heading word followed by a label word, which is a natural thing to type.

Take the text "catalog", and assume the label behind LinksPage_OfferingsCatalog reads "Offerings Catalog" and the heading of its group does not contain the word. At present the only possible answer is the full list, with every link of every group. With FindLinks, the remaining words for the last group are just "catalog", the catalog link passes, its neighbours go unless their labels contain the word as well, and the group comes back with its heading and icon intact. If the text is a heading word plus "catalog", the heading takes care of the first word and the label of the second, so the result for that group is the same one link.

A text of two spaces, an empty string or null splits into no words at all, and then the groups are returned untouched. That is what a search box needs before anything has been typed. A text that fits nothing gives an empty list, not null, so a caller can always enumerate the result. One consequence I accept is that a word found in a heading keeps the whole group, even when one label in it contains the same word. Narrowing there would hide links from someone who typed the name of the group.

The labels are localized, so an ordinal comparison would be too strict. I use the CompareInfo of the current UI culture, which is probably also the culture the resources are picked by, and ignore both case and non-spacing marks, so "e" finds "é". The match is on parts of words, so "roof" finds "Rooftop". The addresses stay out of it: a hit on a piece of a URL would look random to someone who only sees the labels.

ILinkService does not have this method, and I leave the contract alone here. Code that holds the service through the interface cannot call the search until the contract grows, and whether there are other implementers to consider still has to be checked. Adding a public method to the class breaks nobody in the meantime, and the list GetAllLinks builds is not altered in content or order.

Tests should pin down that blank and null texts give the same groups as GetAllLinks, that case is ignored, that a heading word keeps all links of its group, that a heading word combined with a label word narrows to that link, and that an unknown word gives an empty result. One more matters most: calling GetAllLinks after a narrowing search must still return every link. Expected texts should be read from AppResources, so the tests hold in any language.

@@ -5,10 +5,15 @@
  * the list is rebuilt on every call and returned through a completed task, which lets the method
  * meet the asynchronous ILinkService contract. Labels and icons are read from AppResources and
  * SVGResources when the list is built, and the constructor does nothing, so the service needs no
- * setup.
+ * setup. FindLinks takes the same list and narrows it to the words of a search text. It looks at
+ * the localized headings and labels, never at the web addresses, and returns the groups in their
+ * usual order with only the matching links in each. It is not part of the ILinkService contract,
+ * so it is called on the class itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using JALBERIO.Products.Mobile.Navigator.Business.Core;
 using JALBERIO.Products.Mobile.Navigator.Business.Locale;
@@ -16,7 +21,7 @@
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
 namespace JALBERIO.Products.Mobile.Navigator.Storage.Services {
     /// <summary>
-    /// Links service.
+    /// Links service. Supplies the link groups, either all of them or narrowed to a search text.
     /// </summary>
     public class LinksService : ILinkService {
         
@@ -33,7 +38,8 @@
         public async Task<IEnumerable<LinksModel>> GetAllLinks() {
             // Task.FromResult gives an already completed task, so the await resumes at once. Fresh
             // lists and models are created on every call, so a caller may sort or edit the result
-            // without changing what the next call returns.
+            // without changing what the next call returns. FindLinks depends on this, because it
+            // replaces AddressLinks on the groups it gets from here.
             return await Task.FromResult(new List<LinksModel>() {
                 new LinksModel(){
                     // Top-level entries set Category, Name and Icon and keep their links in
@@ -77,5 +83,43 @@
                 },
             });
         }
+        
+        /// <summary>
+        /// Finds the links that match a search text, kept under their group headings.
+        /// </summary>
+        /// <param name="searchText">Words to look for; blank text matches every link.</param>
+        /// <returns>The groups that have matching links, each with only those links.</returns>
+        public async Task<IEnumerable<LinksModel>> FindLinks(string searchText) {
+            var groups = await GetAllLinks();
+            // An empty separator array makes Split break the text at any white space.
+            var words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return groups;
+            }
+            var results = new List<LinksModel>();
+            foreach (var linkGroup in groups) {
+                // Words found in the heading hold for every link of the group, so only the others
+                // have to be in the label. If none are left, the whole group is kept.
+                var labelWords = words
+                    .Where(word => !ContainsText(linkGroup.Category, word) && !ContainsText(linkGroup.Name, word))
+                    .ToList();
+                var matches = linkGroup.AddressLinks
+                    .Where(link => labelWords.All(word => ContainsText(link.Name, word)))
+                    .ToList();
+                if (matches.Count > 0) {
+                    linkGroup.AddressLinks = matches;
+                    results.Add(linkGroup);
+                }
+            }
+            return results;
+        }
+        
+        /// <summary>
+        /// Tells whether a localized text contains a word, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsText(string text, string word) {
+            return text != null && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
